Texts that fade with distance always stay solid up to 20 units and vanish at 25, whatever they label. Callers should be able to choose, per text, where fading begins and ends, so large landmarks and small labels can differ. Texts left alone must fade as today.

When `fadeByDistance` is on, the alpha comes from a ratio with both limits written in as literals: subtract 20 from `dist`, divide by 5, clamp, take the square root. The only choice a caller has is on or off. The same class labels quite different things, such as character names, titles and spoken lines, and one visibility range is unlikely to suit all of them.

I want the two distances stored on the text, starting at 20 and 25, and set together through one chained method like the setters around it. Adding parameters to `SetFadeByDistance` is the other obvious route, but that mixes switching the fade on with tuning it, and toggling it later would mean repeating the numbers or silently resetting them. I take the start and end distances rather than a start and a width, because those are the two points someone placing a label thinks about. The square-root curve stays, and `fontColor.a` still caps the result.

With the defaults, a distance of 21.25 gives a ratio of 0.25, a root of 0.5 and so a factor of 0.5, both now and afterwards. For a text that should fade between 30 and 50, a distance of 35 currently gives 15 / 5, which clamps to 1 and leaves the text invisible. With its own range the ratio is 5 / 20, again 0.25, and the factor is 0.5.

A configurable width brings a new risk: equal distances would divide by zero, and exactly at the start that is 0 / 0, which puts NaN into the colour. A reversed pair would turn the fade around. I keep the end at least 0.01 above the start when the range is set, so a range of 10 to 10 becomes 10 to 10.01, in practice a hard cutoff. The comment beside the calculation quotes the fixed numbers, so it has to be reworded. A test should pin the default result at 21.25, the custom range at 35, and a finite alpha at distance 10 for the 10 to 10 case.

@@ -47,6 +47,20 @@
 
     public UIWorldText SetFadeByDistance(bool fadeByDistance) {
         this.fadeByDistance = fadeByDistance;
+        return this;
+    }
+
+    public float fadeStartDistance { get; private set; } = 20f;
+    public float fadeEndDistance { get; private set; } = 25f;
+
+    /// <summary>
+    /// Sets the distances at which fading begins and at which the text is fully transparent. Only
+    /// used while fadeByDistance is on.
+    /// </summary>
+    public UIWorldText SetFadeRange(float start, float end) {
+        fadeStartDistance = start;
+        // The end stays above the start, so equal distances act as a hard cutoff.
+        fadeEndDistance = Mathf.Max(end, start + 0.01f);
         return this;
     }
 
@@ -127,10 +141,11 @@
             textMesh.fontSize = fontSize * scale;
         }
         if (fadeByDistance) {
-            // Alpha stays full up to distance 20 and reaches 0 at distance 25. At 21.25 the ratio
-            // is 0.25, whose root 0.5 gives alpha 0.5. fontColor's own alpha is kept as the upper
-            // limit.
-            float alpha = Mathf.Lerp(1f, 0f, Mathf.Pow(Mathf.Clamp((dist - 20f) / 5f, 0f, 1f), 0.5f));
+            // Alpha stays full up to fadeStartDistance and reaches 0 at fadeEndDistance. A quarter
+            // of the way between them the root is 0.5, which gives alpha 0.5. fontColor's own alpha
+            // is kept as the upper limit.
+            float fadeRatio = (dist - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
+            float alpha = Mathf.Lerp(1f, 0f, Mathf.Pow(Mathf.Clamp(fadeRatio, 0f, 1f), 0.5f));
             textMesh.color = fontColor.WithAlpha(fontColor.a * alpha);
         }
 
